Listing the scans in a folder gives wrong answers for some ordinary layouts. One module folder that cannot be read makes the whole list come back empty, even when every other module reads fine. The Uploaded root is reported as a single scan instead of the scans inside it, and a folder holding Collected, Reviewed and Uploaded reports those three as scans. Wanted: unreadable folders cost only their own scans, a stage folder is looked into and never counted as a scan, and a scan found in several stages is listed once. Other listings keep their content and order.

I start with what the two listing methods promise. ScanFoldersUnder is documented as returning every per-scan folder under a root, nested in a module folder or lying directly beneath the root. ScansIn picks a reading of the folder from its name: a Collected or Reviewed root, a module folder, or a scan folder. Both return UserVisibleScan values, so a wrong entry here is a wrong scan identity in the user-visible log.

The first problem is the reach of the try block in ScanFoldersUnder. It covers the enumeration of the root and of every module folder, and the catch returns an empty array. Take a Collected root with a readable module Network holding scan_1 and scan_2, and a module Storage that denies access. Ordinal order visits Network first, so two scans are already in the list when opening Storage throws UnauthorizedAccessException. The list is then dropped and the caller gets nothing. Under the new lines the same root yields the two Network scans, and Storage contributes none.

The second problem is that the file holds two opinions about stage roots. IsModuleFolderName knows three names, Collected, Reviewed and Uploaded, but ScansIn compares only against the first two. For a folder called Uploaded the stage test fails, the module test fails as well, and the method falls through to ForScanFolder. The result is exactly one scan whose ID is the hash of the word Uploaded, however many scans lie inside.

The third problem has the same root. A folder named Data, holding Collected, Reviewed and Uploaded, passes as a module name because it is not empty and has no underscore. ScansIn then turns each subfolder into a scan of module Data, so the answer is three scans that do not exist. ScanFoldersUnder errs in the same way when a stage folder lies beneath the root it is given: the name is no module, so it is hashed as a scan.

What is missing is one classification that all of them share. A boolean that answers only whether a name is a module lumps stage roots and scans together in its negative answer, and that is where the bogus entries come from. I replace it with KindOf, which returns one of three kinds, and keep the three stage names in a single array. The name rules stay as they are: stage names compare without regard to case, an underscore or an empty name means a scan, and everything else is a module.

I consider simply adding Uploaded to the comparison in ScansIn and moving the try inside the loop. That fixes two symptoms but leaves the parent folder wrong and keeps two copies of the enumerate, sort and catch sequence. Since both methods need the same descent, I prefer a small private class, ScanFolderWalk, that holds the list being built. ScanFoldersUnder hands it a root, and ScansIn hands it a root or a module depending on the kind.

Fault isolation then lives in SubfoldersOf, the only place that touches the disk. It catches the same two exception families as today, IOException and UnauthorizedAccessException, and returns an empty array for that one folder. The sort consumes the whole enumeration inside the try, so a failure halfway through a folder cannot escape later. A missing folder still gives an empty result through the Directory.Exists check, and a folder that vanishes between the check and the enumeration ends up in the catch.

Looking into stage folders brings up a case that hardly arises today: the same scan in two stages. The ID is a hash of the folder name alone, so Collected\Network\scan_1 and Reviewed\Network\scan_1 give equal module and equal ID. UserVisibleScan is a record, so the two values compare equal, and a HashSet beside the list keeps the second one out. Without that, listing Data would name one scan twice. The first place found decides the position, which with ordinal order means Collected before Reviewed before Uploaded.

I check that this filter does not disturb plain listings. Folder names are unique within one parent, and the module is part of the value, so two scans with the same name in different modules remain two entries. Only a collision of the twelve kept hex digits could merge distinct folders, and such folders are already indistinguishable in the log because they carry the same ID. The list order is also the same as now, since each folder's subfolders are still sorted ordinally and visited in that order.

Recursion needs a bound. A stage folder can contain a directory link that leads back to itself, and blind descent would follow it until the path fails. I keep the names of the roots that are currently open and refuse to open one inside another of the same name. Because only stage names are ever opened below the starting folder, the nesting cannot go deeper than the starting root plus the three names. Collected\Uploaded is still looked into, while Collected\Collected is passed over, which fits the rule that a stage folder is never a scan.

ScansIn keeps two results that I leave alone on purpose. A folder whose name has an underscore is still taken as one scan without looking inside, even if it happens to contain a stage folder, because the underscore is the naming signal for scans. And in a folder such as Data, an ordinary sibling like Logs is still reported as a scan of module Data, because nothing in its name says otherwise. Guessing that it does not belong would drop scans from a real module folder.

ForScanFolder must not change its answers. The review playback log and the upload service both call it for a single folder and use the one scan it returns. It only needs to ask KindOf whether the parent is a module, and that gives the same yes or no as before for every name. Called directly on a stage root it still returns one identity, since its contract is one scan per call. The public signatures stay too, so callers compile as they are.

One consequence I accept is that a partial listing looks like a complete one, because the skipped folder leaves no mark in the returned list. An empty list has the same defect today in a worse form, as it hides the readable scans too. Whoever consumes these lists probably wants the scans that can be named, though whether any caller reads an empty list as a sign of failure still has to be checked.

Tests should build temporary folder trees. One pins that Uploaded with two scans gives those two and not one, and that a parent with scan_1 under both Collected\Network and Reviewed\Network gives a single entry with module Network. Another nests Collected in Collected and expects no entry for the inner folder. The unreadable module needs a folder with listing rights removed, on a platform where the test account honours that, and must still return the scans of its neighbours. A last one compares a plain root of modules and loose scan folders against the expected ordinal order.

@@ -10,7 +10,8 @@
 namespace TeldeVia.Core.Logging;
 
 /// <summary>
-/// Identifies a scan in user-visible log rows without carrying its folder path.
+/// Identifies a scan in user-visible log rows without carrying its folder path. Equal values mean
+/// the same scan, whichever stage folder it was found in.
 /// </summary>
 public sealed record UserVisibleScan(string Module, string ScanId, string? Target = null)
 {
@@ -58,6 +59,12 @@
     public const string ReviewNotApproved = "Review not approved";
     public const string UploadStarted = "Upload started";
     public const string UploadFinished = "Upload finished";
+
+    /// <summary>
+    /// The folders a scan passes through. They hold module folders and scan folders and are
+    /// never a module or a scan themselves.
+    /// </summary>
+    private static readonly string[] StageRootNames = { "Collected", "Reviewed", "Uploaded" };
 
     /// <summary>Longest cleaned text kept before it is cut and marked with an ellipsis.</summary>
     public const int MaxTextLength = 2000;
@@ -121,96 +128,84 @@
     public static UserVisibleScan ForScanFolder(string scanFolderPath)
     {
         var folder = Path.TrimEndingDirectorySeparator(scanFolderPath ?? string.Empty);
-        // The parent folder counts as the module only when its name passes IsModuleFolderName; for
+        // The parent folder counts as the module only when KindOf takes its name for one; for
         // a stage root or an underscored name the module is empty.
-        var module = Path.GetFileName(Path.GetDirectoryName(folder)) ?? string.Empty;
-        return ScanFromNames(IsModuleFolderName(module) ? module : string.Empty, Path.GetFileName(folder));
+        var parent = Path.GetFileName(Path.GetDirectoryName(folder)) ?? string.Empty;
+        var module = KindOf(parent) == FolderKind.Module ? parent : string.Empty;
+        return ScanFromNames(module, Path.GetFileName(folder));
     }
 
     /// <summary>
     /// Every per-scan folder under a root, either nested in a module folder or
-    /// lying directly beneath the root.
+    /// lying directly beneath the root. Stage folders beneath the root are looked into as
+    /// well; a folder that cannot be read leaves out only its own scans.
     /// </summary>
     public static IReadOnlyList<UserVisibleScan> ScanFoldersUnder(string root)
     {
-        try
-        {
-            if (!Directory.Exists(root))
-            {
-                return Array.Empty<UserVisibleScan>();
-            }
-
-            var scans = new List<UserVisibleScan>();
-            // Ordinal ordering gives the same list order on every file system and culture.
-            foreach (var directory in Directory.EnumerateDirectories(root).Order(StringComparer.Ordinal))
-            {
-                var name = Path.GetFileName(directory);
-                // A folder that is not a module name is itself treated as a scan folder directly
-                // under the root.
-                if (!IsModuleFolderName(name))
-                {
-                    scans.Add(ScanFromNames(string.Empty, name));
-                    continue;
-                }
-
-                scans.AddRange(Directory.EnumerateDirectories(directory).Order(StringComparer.Ordinal)
-                    .Select(scan => ScanFromNames(name, Path.GetFileName(scan))));
-            }
-
-            return scans;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return Array.Empty<UserVisibleScan>();
-        }
-    }
-
-    /// <summary>
-    /// The scans in a folder: everything under it when it is a Collected or Reviewed
-    /// root, its scan folders when it is a module folder, itself when it is a
-    /// scan folder.
+        var walk = new ScanFolderWalk();
+        walk.AddRoot(Path.TrimEndingDirectorySeparator(root ?? string.Empty));
+        return walk.Scans;
+    }
+
+    /// <summary>
+    /// The scans in a folder: everything under it when it is a stage root (Collected,
+    /// Reviewed or Uploaded), its scan folders when it is a module folder, itself when it
+    /// is a scan folder. A folder that holds the stage roots has a module-like name and
+    /// yields the scans of all its stages, each scan once.
     /// </summary>
     public static IReadOnlyList<UserVisibleScan> ScansIn(string folderPath)
     {
         var folder = Path.TrimEndingDirectorySeparator(folderPath ?? string.Empty);
         var name = Path.GetFileName(folder);
-        if (name.Equals("Collected", StringComparison.OrdinalIgnoreCase)
-            || name.Equals("Reviewed", StringComparison.OrdinalIgnoreCase))
-        {
-            return ScanFoldersUnder(folder);
-        }
-
-        // Any other folder name is taken to be a single scan folder.
-        if (!IsModuleFolderName(name))
-        {
-            return new[] { ForScanFolder(folder) };
-        }
-
-        try
-        {
-            return Directory.Exists(folder)
-                ? Directory.EnumerateDirectories(folder).Order(StringComparer.Ordinal)
-                    .Select(scan => ScanFromNames(name, Path.GetFileName(scan))).ToArray()
-                : Array.Empty<UserVisibleScan>();
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return Array.Empty<UserVisibleScan>();
-        }
+        var walk = new ScanFolderWalk();
+        switch (KindOf(name))
+        {
+            case FolderKind.StageRoot:
+                walk.AddRoot(folder);
+                break;
+            case FolderKind.Module:
+                walk.AddModule(folder, name);
+                break;
+            default:
+                // Any other folder name is taken to be a single scan folder.
+                return new[] { ForScanFolder(folder) };
+        }
+
+        return walk.Scans;
+    }
+
+    /// <summary>What a folder is in the scan layout, judged by its name alone.</summary>
+    private enum FolderKind
+    {
+        /// <summary>One scan; also the answer for a name that fits nothing else.</summary>
+        Scan,
+
+        /// <summary>A module folder, whose subfolders are its scans.</summary>
+        Module,
+
+        /// <summary>One of <see cref="StageRootNames"/>.</summary>
+        StageRoot,
     }
 
     /// <summary>A module folder name is non-empty, has no "_" and is none of the stage roots.</summary>
-    private static bool IsModuleFolderName(string name) =>
-        name.Length > 0 && !name.Contains('_', StringComparison.Ordinal)
-        && !name.Equals("Collected", StringComparison.OrdinalIgnoreCase)
-        && !name.Equals("Reviewed", StringComparison.OrdinalIgnoreCase)
-        && !name.Equals("Uploaded", StringComparison.OrdinalIgnoreCase);
+    private static FolderKind KindOf(string name)
+    {
+        if (StageRootNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+        {
+            return FolderKind.StageRoot;
+        }
+
+        return name.Length > 0 && !name.Contains('_', StringComparison.Ordinal)
+            ? FolderKind.Module
+            : FolderKind.Scan;
+    }
 
     /// <summary>The per-scan identity: a hash of the scan folder's name, no path word.</summary>
     private static UserVisibleScan ScanFromNames(string module, string scanFolderName)
     {
         // The same folder name always gives the same ID, so events about one scan can be joined
-        // without logging the name.
+        // without logging the name. The stage folder plays no part, so a scan that lies in two
+        // stages has one ID.
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(scanFolderName));
         // Keeps the first 12 hex digits (48 bits) in lower case, giving IDs like "folder-" plus
         // twelve characters.
@@ -311,4 +306,93 @@
     /// <summary>A percentage such as "93%" or "93 %".</summary>
     [GeneratedRegex(@"(\d{1,3})\s?%", RegexOptions.CultureInvariant)]
     private static partial Regex Percent();
+
+    /// <summary>
+    /// Builds one list of scans from a folder tree. Each folder is read on its own, so one that
+    /// cannot be read leaves the scans found elsewhere in the list.
+    /// </summary>
+    private sealed class ScanFolderWalk
+    {
+        private readonly List<UserVisibleScan> _scans = new();
+        private readonly HashSet<UserVisibleScan> _seen = new();
+
+        /// <summary>Names of the roots being read right now, from the outermost inwards.</summary>
+        private readonly HashSet<string> _openRoots = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The scans in the order they were found, each one once.</summary>
+        public IReadOnlyList<UserVisibleScan> Scans => _scans;
+
+        /// <summary>Adds the scans of a root: those in its modules, its stages and directly beneath it.</summary>
+        public void AddRoot(string folder)
+        {
+            // A root inside another of the same name is passed over, so a directory link back to
+            // a stage folder cannot keep the walk going round.
+            var rootName = Path.GetFileName(folder);
+            if (!_openRoots.Add(rootName))
+            {
+                return;
+            }
+
+            foreach (var directory in SubfoldersOf(folder))
+            {
+                var name = Path.GetFileName(directory);
+                switch (KindOf(name))
+                {
+                    case FolderKind.StageRoot:
+                        AddRoot(directory);
+                        break;
+                    case FolderKind.Module:
+                        AddModule(directory, name);
+                        break;
+                    default:
+                        // A scan folder directly under the root belongs to no module.
+                        Add(ScanFromNames(string.Empty, name));
+                        break;
+                }
+            }
+
+            _openRoots.Remove(rootName);
+        }
+
+        /// <summary>Adds every subfolder of a module as its scan, except stage folders, which are looked into.</summary>
+        public void AddModule(string folder, string module)
+        {
+            foreach (var directory in SubfoldersOf(folder))
+            {
+                var name = Path.GetFileName(directory);
+                if (KindOf(name) == FolderKind.StageRoot)
+                {
+                    AddRoot(directory);
+                }
+                else
+                {
+                    Add(ScanFromNames(module, name));
+                }
+            }
+        }
+
+        private void Add(UserVisibleScan scan)
+        {
+            if (_seen.Add(scan))
+            {
+                _scans.Add(scan);
+            }
+        }
+
+        /// <summary>The folder's subfolders, or none when it is missing or cannot be read.</summary>
+        private static string[] SubfoldersOf(string folder)
+        {
+            try
+            {
+                // Ordinal ordering gives the same list order on every file system and culture.
+                return Directory.Exists(folder)
+                    ? Directory.EnumerateDirectories(folder).Order(StringComparer.Ordinal).ToArray()
+                    : Array.Empty<string>();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return Array.Empty<string>();
+            }
+        }
+    }
 }
